A normal mode request addresses one node at a time. Returning a group of nodes to normal mode means setting the node, executing and handling failures by hand in every caller, and a careless loop stops at the first node that fails, leaving the rest untouched. We want one synchronous call that takes several nodes, attempts them in order on the connection already set, and returns the results of those that succeeded. The caller decides, per failure, whether to carry on. Existing implementations and single-node use must keep working.

ISetEcuNormalMode describes a request for exactly one node. The target is chosen through the Node property or SetNode, and the interface summary says that Execute blocks and raises exceptions on access denial, negative response or no response. Nothing in the contract covers a group of nodes, although a caller that has taken several nodes out of normal mode probably wants all of them back. That caller has to write the loop, and the obvious loop is wrong, because an exception from one node ends it before the later nodes are tried.

Take nodes A, B and C, where B does not answer. With the present members, a plain loop that assigns Node and calls Execute gets results for A, then the exception for B leaves the loop and C is never asked. With ExecuteForNodes, the callback receives B and the exception. If it returns true, C is attempted, the returned list holds A and C in that order, and Node ends at C. If it returns false, the same exception reaches the caller, C is not attempted, and Node still points at B.

I add this as an extension method and not as a new interface member. The existing callers obtain ISetEcuNormalMode from factory methods for two protocol adapters, so there are probably at least two implementing classes, and a new member would force each of them to change. A default interface method would avoid that, but it needs a recent language version and runtime, which I should not assume here. The extension only needs Node and Execute, so every implementation gets it unchanged, and code that works with a single node compiles and behaves as before.

Which failures are worth passing over is a decision for the caller. No response from one node says little about the next one, while a fault in the vehicle interface probably affects every node that follows. Hard-coding a list of exception types would fix that policy for everybody, so continueAfterFailure receives the node and the exception and returns a bool. Rethrowing with a bare throw keeps the exception type and the stack trace, so existing catch blocks for the documented exceptions still apply. Collecting everything into an AggregateException would break those catch blocks and would also keep sending after a fault that makes further requests pointless.

The method returns a filled list and not a lazy sequence. With yield return, a caller who ignored the return value would send nothing at all, which is a nasty surprise for an operation that exists for its effect on the nodes. I use key and value pairs in a list because a dictionary would depend on how INode implements equality and would merge a node that is passed twice. The price of the simple return type is that the results gathered so far are lost when the callback returns false, which I accept because the caller chose to stop.

Node changes during the run, and I leave it at the last node attempted instead of restoring the earlier value. After an exception that tells the caller where the run stopped, but it is a visible side effect, so the documentation of Node and of the request parameter both say it. An empty sequence executes nothing, leaves Node alone and returns an empty list. The method stays synchronous, like Execute. Chaining ExecuteAsync through its completion event would be a larger design, and I keep it out of this work. One assumption still has to be checked in the implementations: that a request can be executed again after Node is reassigned. The settable property suggests it.

Tests can use a fake ISetEcuNormalMode that records Node at each Execute call. They should pin down the order of attempts, the A and C result when B fails and the callback returns true, and the unchanged exception with Node at B when it returns false. An empty sequence and a node passed twice deserve a case each, the latter giving two entries. A further case should check that the callback is never called when every node succeeds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.Results;
 using Torronix.ApciPlus.Communication;
@@ -8,7 +10,8 @@
     /// Returns the node to normal mode. The node can be set through the Node property or through
     /// SetNode. Execute blocks and raises the listed exceptions on access denial, negative response
     /// or no response. ExecuteAsync passes userState to the AsyncOpCompleted handler, and
-    /// Connection must be set before executing.
+    /// Connection must be set before executing. ExecuteForNodes returns several nodes to normal
+    /// mode in one blocking call and lets the caller decide whether to go on after a failure.
     /// </summary>
     public interface ISetEcuNormalMode : ICommand
     {
@@ -49,6 +52,7 @@
         /// <summary>
         /// The node to send and receive a request to/from
         /// </summary>
+        /// <remarks>ExecuteForNodes sets this to each node in turn and leaves it at the last node attempted</remarks>
         INode Node { get; set; }
 
         /// <summary>
@@ -56,4 +60,42 @@
         /// </summary>
         void SetNode(INode node);
     }
+
+    /// <summary>
+    /// Runs one ISetEcuNormalMode request against several nodes
+    /// </summary>
+    public static class SetEcuNormalModeExtensions
+    {
+        /// <summary>
+        /// Executes the request synchronously for each node in order, using the Connection already set
+        /// </summary>
+        /// <param name="request">The request to execute. Its Node is left at the last node attempted</param>
+        /// <param name="nodes">The nodes to return to normal mode</param>
+        /// <param name="continueAfterFailure">Called with the node and the exception when Execute fails. Return true to go on with the next node, false to let the exception through</param>
+        /// <returns>The nodes that succeeded, in order, each with its results</returns>
+        public static IList<KeyValuePair<INode, ISetEcuNormalModeResults>> ExecuteForNodes(
+            this ISetEcuNormalMode request,
+            IEnumerable<INode> nodes,
+            Func<INode, Exception, bool> continueAfterFailure)
+        {
+            var completed = new List<KeyValuePair<INode, ISetEcuNormalModeResults>>();
+            foreach (INode node in nodes)
+            {
+                request.Node = node;
+                try
+                {
+                    ISetEcuNormalModeResults results = request.Execute();
+                    completed.Add(new KeyValuePair<INode, ISetEcuNormalModeResults>(node, results));
+                }
+                catch (Exception exception)
+                {
+                    if (!continueAfterFailure(node, exception))
+                    {
+                        throw;
+                    }
+                }
+            }
+            return completed;
+        }
+    }
 }
